The continue-attack check used when an attack ends only looks at the target. It still says yes when the character is dead, barred from attacking, or moving without move-shoot, so a character can loop back into shooting when it should stop.

Separately, full-body control is only honoured when an upper-body state is entered. If full-body control begins while a state is running, the per-tick check ignores it and the state keeps going.

Both checks should apply the same rules about the character itself. Full-body control arriving mid-state should hand over to Up_Empty, as it does on entry.

Today the per-tick check, `_CheckStateChange`, decides whether an upper-body fight state should finish. It runs three checks on the owner. First it checks `statusData.isDead`. Next it checks `isMoving` while `canMoveShoot` is false. Then it checks `CheckCanAttackOther()`. After those come the target checks: the cached `_targetEnemy` must still equal `controlData.targetEnemy`, it must be non-null, and `CheckCanBeTarget(mainWeaponData, 0)` must pass. Any failure sets `isFinished` with `Up_Wait` and returns.

`_CheckCanContinueAttack` answers a closely related question: after an attack, may we attack again? It repeats only the target half of those checks. It never asks whether the owner is dead, moving without move-shoot, or forbidden from attacking. The attack-end state calls `_CheckStateChange` and then `_CheckCanContinueAttack`, and probably uses the second answer to choose between another shot and waiting. Its override of `_CheckStateChange` may not apply the same owner checks the base does. Either way, the helper that claims to test whether attacking can continue gives a wrong answer whenever the owner itself is the reason to stop.

Take a concrete case. The owner is silenced, so `CheckCanAttackOther()` returns false. The target is unchanged and still valid. Today `_CheckCanContinueAttack` returns true. After the change it returns false, which matches what `_CheckStateChange` would conclude for the same owner.

The second gap concerns full-body control. `_OnPreCheck` sends the state to `Up_Empty` when `isFullControl` is set. Its own comment describes it as the check run before entering the state, so it probably runs only on entry. `_CheckStateChange` never looks at `isFullControl`. Suppose full-body control starts while Up_Shoot is running and every other check passes. `isFinished` stays as it was and the state keeps running. `CanSetUpAnim` makes the subclass skip its animation, but the state logic carries on as if it still owned the upper body. With the change, the same situation finishes the state with `nextState` set to `Up_Empty`, the same destination the pre-check uses.

The fix is to gather the owner-side rules in one private helper, `_CheckOwnerCanAttack(out int failState)`, and call it from both checks. The out parameter lets `_CheckStateChange` keep its one-exit-state-per-failure style. It can also return a failure state other than `Up_Wait`, which full-body control needs. `_CheckCanContinueAttack` simply ignores that value. I could instead paste the three owner checks into `_CheckCanContinueAttack` and add a fourth block to `_CheckStateChange`. That would leave two copies of the same rules in the same class, and that divergence is exactly how this bug arose, so I prefer the shared helper. I keep the helper private because the subclasses already reach it through the two protected methods, and their signatures do not change.

Order matters. Death stays first, as its existing comment promises, so a dead owner still goes to `Up_Wait` even under full-body control. Full-body control comes second. A moving or disarmed owner under full-body control will now go to `Up_Empty` instead of `Up_Wait`. I think that is the intended behaviour, because it matches what the pre-check would have chosen on entry. The moving and can-attack checks keep their conditions unchanged, including the comparison `isMoving == true && canMoveShoot == false`. The target checks that follow in `_CheckStateChange` are left exactly as they are.

One edge case needs care. Up_Empty is itself a `BaseUpState`, and it overrides `_OnPreCheck`, probably so that it does not bounce into itself. If it ever calls the base `_CheckStateChange`, a full-control check would finish Up_Empty with `nextState` set to Up_Empty. To avoid that, the helper compares the state's own `id` with `(int)StateID.Up_Empty` and skips the full-control branch inside Up_Empty. I still need to confirm that `id` on the state is readable from here. It is passed through the base constructor and read as `exitState.id` elsewhere in this class, so it very probably is.

The file's header comment says failed checks lead "mostly" to `Up_Wait` and mentions full-body control only for the pre-check and `CanSetUpAnim`. Both statements become incomplete, so I will rewrite that part of the comment. The comment in `_CheckCanContinueAttack` about the null identity case, and the one about passing a literal 0, both stay true.

Tests should pin down four cases. `_CheckCanContinueAttack` must return false for a dead owner, for a moving owner with `canMoveShoot` false, and for an owner whose `CheckCanAttackOther()` is false, each with a valid unchanged target. For a running Up_Shoot where `isFullControl` turns true, `_CheckStateChange` must yield `isFinished` true and `nextState` equal to Up_Empty. When the owner is both dead and under full control, `nextState` must still be Up_Wait. Finally, a normal owner with a valid target must still get true from `_CheckCanContinueAttack` and leave `isFinished` untouched.

@@ -2,8 +2,11 @@
  * Shared base for the upper-body fight states: on entry it stores the owner's current target
  * enemy, then offers checks that subclasses run each tick to decide when to finish and which
  * upper-body state comes next. Each failed check sets isFinished and nextState and returns at the
- * first failure, with nextState mostly Up_Wait. While full-body control is active, the pre-check
- * sends the state to Up_Empty and CanSetUpAnim returns false so subclasses leave animations alone.
+ * first failure, with nextState Up_Wait, except that full-body control starting while the state
+ * runs sends it to Up_Empty. While full-body control is active, the pre-check also sends the state
+ * to Up_Empty and CanSetUpAnim returns false so subclasses leave animations alone. The per-tick
+ * check and the continue-attack check share the same rules about the owner itself (death,
+ * full-body control, moving, being barred from attacking) before looking at the target.
  * _SetShootingState clears the main weapon's shooting flag only for certain exit states.
  */
 using AlnoLor;
@@ -90,11 +93,62 @@
         }
 
         /// <summary>
+        /// 检测角色自身是否还能攻击（死亡、全身控制、移动、禁止攻击）
+        /// </summary>
+        /// <param name="failState">检测失败时应切换到的上半身状态</param>
+        /// <returns></returns>
+        private bool _CheckOwnerCanAttack(out int failState)
+        {
+            failState = (int)StateID.Up_Wait;
+
+            // Death is checked first, so a dead owner goes to Up_Wait whatever the other
+            // conditions are.
+            if (owner.statusData.isDead)
+            {
+                return false;
+            }
+
+            // Full-body control can start while the state is running; hand over to Up_Empty as the
+            // pre-check does. Up_Empty itself is left alone so it never finishes into itself.
+            if (owner.runtimeData.isFullControl && id != (int)StateID.Up_Empty)
+            {
+                failState = (int)StateID.Up_Empty;
+                return false;
+            }
+
+            // 角色可以在攻击时移动
+            bool canMoveShoot = owner.runtimeData.canMoveShoot;
+            // Moving only interrupts the state when the runtime data does not allow shooting while
+            // moving.
+            if (owner.statusData.isMoving == true && canMoveShoot == false)
+            {
+                return false;
+            }
+
+            // 被禁止攻击其他单位
+            var statusData = owner.statusData;
+            var canAttack = statusData.CheckCanAttackOther();
+            if (canAttack == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检测是否能继续攻击敌人
         /// </summary>
         /// <returns></returns>
         protected bool _CheckCanContinueAttack()
         {
+            // The owner must still be able to attack, under the same rules _CheckStateChange
+            // applies each tick.
+            int failState;
+            if (!_CheckOwnerCanAttack(out failState))
+            {
+                return false;
+            }
+
             // The identity test comes first; if both the cached and the current target are null it
             // passes, and the null check below catches that case.
             bool checkTarget = owner.controlData.targetEnemy == _targetEnemy;
@@ -121,33 +175,14 @@
 
         protected virtual void _CheckStateChange()
         {
-            // Death is checked first, so a dead owner goes to Up_Wait whatever the other
-            // conditions are.
-            if (owner.statusData.isDead)
-            {
-                isFinished = true;
-                nextState = (int)StateID.Up_Wait;
-                return;
-            }
-
-            // 角色可以在攻击时移动
-            bool canMoveShoot = owner.runtimeData.canMoveShoot;
-            // Moving only interrupts the state when the runtime data does not allow shooting while
-            // moving.
-            if (owner.statusData.isMoving == true && canMoveShoot == false)
-            {
-                isFinished = true;
-                nextState = (int)StateID.Up_Wait;
-                return;
-            }
-
-            // 被禁止攻击其他单位
-            var statusData = owner.statusData;
-            var canAttack = statusData.CheckCanAttackOther();
-            if (canAttack == false)
-            {
-                isFinished = true;
-                nextState = (int)StateID.Up_Wait;
+            // The owner's own state is checked before the target; a failure finishes the state
+            // with the next state the owner check picks (Up_Empty under full-body control,
+            // otherwise Up_Wait).
+            int failState;
+            if (!_CheckOwnerCanAttack(out failState))
+            {
+                isFinished = true;
+                nextState = failState;
                 return;
             }
 
